An employee's revision-portfolio access depends on their role names, but a role name with stray whitespace around it is not recognised. Someone whose role arrives as "Administrator " silently loses full access, and " Forskningsleder" does not count as head of research. Role names should be recognised regardless of surrounding whitespace as well as letter case, for every role that decides this access. Names that differ in any other way must still not match, and callers should need no change.

RevisionPortfolioAccess.For turns the current employee into four values: the employee id, the optional head-of-research id, HasFullAccess and IsHeadOfResearch. The two flags come only from role names. HasFullAccess compares each role with two literals through StringComparison.OrdinalIgnoreCase, and IsHeadOfResearch asks Contains with StringComparer.OrdinalIgnoreCase. Both forgive letter case, but both compare the full string, so a single leading or trailing space makes the role unknown. Nothing fails when that happens: the flag is just false, and the employee is treated as if they did not hold the role.

Take an employee with id 7, no head-of-research id and the single role "Administrator " with a trailing space. Today HasFullAccess is false, so they are limited to approvals they are personally tied to, although the summary promises administrators all of them. Once the name is trimmed before comparison, HasFullAccess is true. In the same way an employee with head-of-research id 3 and the role " Forskningsleder" gets IsHeadOfResearch false today and true afterwards. A clean "administrator" in lower case gives full access both before and after.

Role names are maintained as text, so padding probably enters where they are typed or imported; whether any stored role carries it today still has to be checked. Cleaning the names where the employee is resolved would also work, but that would reach every other consumer of the roles, which is more than this problem needs. The translation from role names to portfolio access happens here, and both UserNotifications and RevisionChecklistAccessGuard go through For, so they pick up the same answer without being touched.

The present code states the matching rule three times in two different forms. Adding a trim to each would work for the two Equals calls, but Contains with a comparer has no natural place for it short of projecting the roles first. I prefer one private HasRole method that trims the role and compares it ignoring case, used for all three names. That way the flags cannot drift apart in how they read a role. The names themselves become private constants, with their text unchanged. I also extend the type's summary so the rule is stated where the access rules are described.

The tolerance should stay narrow. Only whitespace at the two ends is ignored; inner spaces, other punctuation or a longer name such as "Administrator2" still do not match, and an empty or blank role matches nothing. The positional constructor keeps its parameters, which matters because existing tests build the record directly with values such as 7, 3, false, false. The two ids are passed through exactly as before.

Tests should call For with padded versions of each of the three names and check the matching flag, including a tab or a leading space. They should also check that a padded head-of-research role does not set HasFullAccess, that clean and differently cased names behave as they do now, and that near misses like "Administrator2" leave both flags false.

@@ -6,16 +6,30 @@
 /// <summary>
 /// Which revision-portfolio approvals an employee may see and work on: all of them for Administrator and
 /// SIC-medarbeider; otherwise those where the employee is head of research, revision officer or quality
-/// assurer, or manages the control project.
+/// assurer, or manages the control project. Role names are recognised regardless of letter case and of
+/// whitespace around them.
 /// </summary>
 public sealed record RevisionPortfolioAccess(int EmployeeId, int? HeadOfResearchId, bool HasFullAccess, bool IsHeadOfResearch)
 {
+    private const string AdministratorRole = "Administrator";
+    private const string SicMedarbeiderRole = "SIC-medarbeider";
+    private const string ForskningslederRole = "Forskningsleder";
+
+    /// <summary>
+    /// Derives the access from the employee's ids and role names.
+    /// </summary>
     public static RevisionPortfolioAccess For(CurrentEmployeeContext employee) => new(
         employee.EmployeeId,
         employee.HeadOfResearchId,
-        employee.Roles.Any(role => role.Equals("Administrator", StringComparison.OrdinalIgnoreCase)
-                                   || role.Equals("SIC-medarbeider", StringComparison.OrdinalIgnoreCase)),
-        employee.Roles.Contains("Forskningsleder", StringComparer.OrdinalIgnoreCase));
+        HasRole(employee, AdministratorRole) || HasRole(employee, SicMedarbeiderRole),
+        HasRole(employee, ForskningslederRole));
+
+    /// <summary>
+    /// Whether the employee holds the role. Whitespace around a role name carries no meaning, so it must not
+    /// make a held role go unrecognised; any other difference than letter case still does.
+    /// </summary>
+    private static bool HasRole(CurrentEmployeeContext employee, string roleName) =>
+        employee.Roles.Any(role => role.Trim().Equals(roleName, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>The revision portfolio as the current employee sees it.</summary>
